Boolean and enum values that are valid under our XSD schemas can't always be read by a loader derived from this base class. An attribute typed xs:boolean may legally hold "1" or "0", yet reading it as a Boolean raises InvalidCastException. There is also no typed way to read a Boolean or an enum from element text, although integers can be read from both places.

Loaders should accept "1" and "0" as Booleans and read Booleans and enums from element text, tolerating surrounding whitespace there. Conversion failures must keep today's exception type, message, Source and log entry.

The class description says a derived loader passes a file and a schema to a constructor, finds nodes, and then converts attributes or text with the typed readers. So by the time GetBooleanFromAttribute runs, the document has normally been checked against an XSD. The reader then applies a second rule of its own, Boolean.TryParse, and that rule is narrower than the schema's.

XSD defines four spellings for xs:boolean: "true", "false", "1" and "0". Boolean.TryParse knows only the two words, in any letter case. A document author who writes "1" in an xs:boolean attribute therefore satisfies the schema and still gets an InvalidCastException. The existing comment on the method even gives "1" as an example of rejected text, so the behaviour is known, but it contradicts the job of a schema-backed loader.

The second gap is one of coverage. Int32 and Int64 each have an attribute reader and an inner text reader. Boolean and enum have only the attribute form. When a schema puts a flag or an enumerated value in an element, the derived class has to fetch the string and do its own conversion, and it loses the consistent message, Source and log entry that the other readers provide.

For the Boolean rule I keep Boolean.TryParse as the first step and look at "1" and "0" only when it fails. XmlConvert.ToBoolean is the obvious alternative, since it follows the XSD spellings, but it rejects "True" and "FALSE", which the reader accepts today. It also signals failure with a FormatException that I would have to catch and translate. Extending the current test is strictly additive: whatever parses now parses to the same value.

Take the attribute text "1". Today TryParse returns false, the exception is built and logged, and the caller gets InvalidCastException. With the new rule TryParse still returns false, the trimmed text equals "1", and the reader returns true. For "0" the helper sets the value to false but reports success, so the reader returns false. For "yes" neither step matches and the same InvalidCastException comes out as before.

The helper has to keep the parsed value and the success flag apart, because "0" is a successful parse whose value is false. Comparing with "1" to get the value, then returning that value or a match on "0", handles this. Trimming before the comparison matches Boolean.TryParse, which already ignores surrounding whitespace, so " 1 " and " true " behave alike.

Text readers need more care with whitespace than attribute readers, because indented XML often puts line breaks around element content. The comment on GetStringFromInnerText says that non-blank text is returned untrimmed. That is harmless for integers and, with the rule above, for Booleans. It isn't harmless for enums, because GetEnumString looks for a name equal to the whole input and Enum.IsDefined wouldn't recognise a padded name either.

So the enum reader for element text trims before it looks up the name. With an enum of Red and Green, the text " green " becomes "green", GetEnumString maps it to "Green", IsDefined accepts it, and Enum.Parse returns the Green member. I leave the attribute reader's untrimmed lookup as it is; changing it would widen the behaviour beyond what is asked. On failure the message still carries the text as it was read, so whoever looks at the log sees the document's own content.

An empty element should fail rather than quietly become false or the first enum member. For Booleans, "" fails TryParse and equals neither digit. For enums, "" matches no declared name and IsDefined rejects it. That agrees with the integer text readers, which also fail on text that TryParse rejects. Numeric enum text such as "1" also stays rejected in the new reader, because the lookup goes by declared names, just as it does for attributes.

The awkward part is the failure path. Six readers each spell out the same sequence: build the localized message, set Source, write to ApplicationLog, throw. Two more readers would mean two more copies, with only the type and the source of the text differing. I'd rather move that sequence into one place and have all eight readers use it, with one wrapper for the attribute message and another for the element text message, since those resource strings take different arguments.

The method name is the trap in sharing it. Source is assembled from MethodBase.GetCurrentMethod().Name, and inside a shared method that would name the shared method. Each reader therefore evaluates GetCurrentMethod itself and passes its name in. GetInt32FromAttribute keeps reporting a Source ending in "GetInt32FromAttribute()", and likewise for the others, while the class part still comes from m_className.

I also have the shared code return the exception instead of throwing it. The throw statement stays in the reader, so the stack trace starts in the same method as now, and the compiler can see that the branch ends there. The order of work is unchanged: the log entry is written before the exception leaves the reader. The resource keys, the order of their arguments and the type text from ToString all stay as they are.

Two effects on existing derived loaders are worth knowing. Code that relied on "1" or "0" raising InvalidCastException will now get a Boolean, which is exactly the requested difference. A derived class that already declares its own reader with one of the new names and the same parameters would still compile, but with a hiding warning; whether any does should be checked across the program. The new readers are protected, like their neighbours, and the public surface doesn't grow.

Tests need a small derived class that exposes the protected readers. They should pin "1", "0", "True" and " 0 " as accepted Booleans from both attributes and text, and "yes", "2" and empty text as failures. For enums in element text they should cover differing case, surrounding whitespace, an unknown name and a numeric string. At least one failure per reader, including the existing integer ones, should assert the Source, because a wrong method name there is the easiest mistake to make and the least likely to be noticed.

@@ -3,7 +3,8 @@
  * and keeps the resulting XmlDocument for derived loaders to read. A derived class passes the file
  * and schema to a constructor, which loads the document through XmlHelper.GetValidXmlDocument. It
  * then finds nodes with GetXmlNode or GetXmlNodeUsingAttributeFilter and converts their attributes
- * or text with the typed Get*FromAttribute and Get*FromInnerText methods. m_xmlDocument and
+ * or text with the typed Get*FromAttribute and Get*FromInnerText methods. Booleans may be written
+ * as true, false, 1 or 0, as in XSD. m_xmlDocument and
  * m_xmlFilePath are the shared state, and LoadXml replaces both. Each failure the class detects
  * gets a Source of "<class>.<method>()", is written to ApplicationLog and is then thrown.
  */
@@ -189,30 +190,33 @@
         }
 
         /// <summary>
-        /// Boolean.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
-        /// raises InvalidCastException. A missing attribute has already thrown inside
-        /// GetStringFromAttribute.
+        /// Accepts "true" or "false" in any letter case and the XSD spellings "1" and "0"; other
+        /// text, such as "yes", raises InvalidCastException. A missing attribute has already thrown
+        /// inside GetStringFromAttribute.
         /// </summary>
         protected bool GetBooleanFromAttribute(XmlNode node, string attributeName) {
             string attributeValue = this.GetStringFromAttribute(node, attributeName);
             bool returnValue;
 
-            if (!Boolean.TryParse(attributeValue, out returnValue)) {
-                InvalidCastException castException
-                    = new InvalidCastException(Resources.UILocalization.GetString(
-                                                   "CylaNor_SDK_ErrorMsg_FailToConvertAttributeValueToType",
-                                                   attributeValue,
-                                                   attributeName,
-                                                   node.OuterXml,
-                                                   typeof (bool).ToString()));
-
-                castException.Source = string.Format("{0}.{1}()",
-                                                     this.m_className,
-                                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                Diagnostics.ApplicationLog.WriteException(castException);
-
-                throw castException;
+            if (!this.TryParseBoolean(attributeValue, out returnValue)) {
+                throw this.BuildAttributeCastException(node, attributeName, attributeValue, typeof (bool),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Accepts the same spellings as GetBooleanFromAttribute. An empty element is not read as
+        /// false; it raises InvalidCastException.
+        /// </summary>
+        protected bool GetBooleanFromInnerText(XmlNode node) {
+            string innerText = this.GetStringFromInnerText(node);
+            bool returnValue;
+
+            if (!this.TryParseBoolean(innerText, out returnValue)) {
+                throw this.BuildInnerTextCastException(node, innerText, typeof (bool),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             return returnValue;
@@ -228,21 +232,8 @@
             int returnValue;
 
             if (!Int32.TryParse(attributeValue, out returnValue)) {
-                InvalidCastException castException
-                    = new InvalidCastException(Resources.UILocalization.GetString(
-                                                   "CylaNor_SDK_ErrorMsg_FailToConvertAttributeValueToType",
-                                                   attributeValue,
-                                                   attributeName,
-                                                   node.OuterXml,
-                                                   typeof (int).ToString()));
-
-                castException.Source = string.Format("{0}.{1}()",
-                                                     this.m_className,
-                                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                Diagnostics.ApplicationLog.WriteException(castException);
-
-                throw castException;
+                throw this.BuildAttributeCastException(node, attributeName, attributeValue, typeof (int),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             return returnValue;
@@ -257,20 +248,8 @@
             int returnValue;
 
             if (!Int32.TryParse(innerText, out returnValue)) {
-                InvalidCastException castException
-                    = new InvalidCastException(Resources.UILocalization.GetString(
-                                                   "CylaNor_SDK_ErrorMsg_FailToConvertXmlTextValueToType",
-                                                   innerText,
-                                                   node.OuterXml,
-                                                   typeof (int).ToString()));
-
-                castException.Source = string.Format("{0}.{1}()",
-                                                     this.m_className,
-                                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                Diagnostics.ApplicationLog.WriteException(castException);
-
-                throw castException;
+                throw this.BuildInnerTextCastException(node, innerText, typeof (int),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             return returnValue;
@@ -284,21 +263,8 @@
             Int64 returnValue;
 
             if (!Int64.TryParse(attributeValue, out returnValue)) {
-                InvalidCastException castException
-                    = new InvalidCastException(Resources.UILocalization.GetString(
-                                                   "CylaNor_SDK_ErrorMsg_FailToConvertAttributeValueToType",
-                                                   attributeValue,
-                                                   attributeName,
-                                                   node.OuterXml,
-                                                   typeof (Int64).ToString()));
-
-                castException.Source = string.Format("{0}.{1}()",
-                                                     this.m_className,
-                                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                Diagnostics.ApplicationLog.WriteException(castException);
-
-                throw castException;
+                throw this.BuildAttributeCastException(node, attributeName, attributeValue, typeof (Int64),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             return returnValue;
@@ -312,20 +278,8 @@
             Int64 returnValue;
 
             if (!Int64.TryParse(innerText, out returnValue)) {
-                InvalidCastException castException
-                    = new InvalidCastException(Resources.UILocalization.GetString(
-                                                   "CylaNor_SDK_ErrorMsg_FailToConvertXmlTextValueToType",
-                                                   innerText,
-                                                   node.OuterXml,
-                                                   typeof (Int64).ToString()));
-
-                castException.Source = string.Format("{0}.{1}()",
-                                                     this.m_className,
-                                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                Diagnostics.ApplicationLog.WriteException(castException);
-
-                throw castException;
+                throw this.BuildInnerTextCastException(node, innerText, typeof (Int64),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             return returnValue;
@@ -340,8 +294,8 @@
         }
 
         /// <summary>
-        /// Non-blank text is returned untrimmed, for example " 5 ". The integer parsers above still
-        /// accept it because their default style allows surrounding whitespace.
+        /// Non-blank text is returned untrimmed, for example " 5 ". The integer and Boolean parsers
+        /// accept surrounding whitespace, and GetEnumValueFromInnerText trims the text itself.
         /// </summary>
         protected string GetStringFromInnerText(XmlNode node) {
             if (!String.IsNullOrWhiteSpace(node.InnerText))
@@ -361,24 +315,76 @@
             string enumValue = this.GetEnumString(attributeValue, typeof (T));
 
             if (!Enum.IsDefined(typeof (T), enumValue)) {
-                InvalidCastException castException
-                    = new InvalidCastException(Resources.UILocalization.GetString(
-                                                   "CylaNor_SDK_ErrorMsg_FailToConvertAttributeValueToType",
+                throw this.BuildAttributeCastException(node, attributeName, attributeValue, typeof (T),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            return (T) Enum.Parse(typeof (T), enumValue, true);
+        }
+
+        /// <summary>
+        /// Same name rules as GetEnumValueFromAttribute, but whitespace around the element text is
+        /// ignored. An empty element raises InvalidCastException.
+        /// </summary>
+        protected T GetEnumValueFromInnerText<T>(XmlNode node) {
+            string innerText = this.GetStringFromInnerText(node);
+            string enumValue = this.GetEnumString(innerText.Trim(), typeof (T));
+
+            if (!Enum.IsDefined(typeof (T), enumValue)) {
+                throw this.BuildInnerTextCastException(node, innerText, typeof (T),
+                                                       System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            return (T) Enum.Parse(typeof (T), enumValue, true);
+        }
+
+        /// <summary>
+        /// Extends Boolean.TryParse with "1" and "0", which xs:boolean also allows.
+        /// </summary>
+        private bool TryParseBoolean(string input, out bool value) {
+            if (Boolean.TryParse(input, out value)) {
+                return true;
+            }
+
+            string trimmedInput = input.Trim();
+            value = trimmedInput == "1";
+
+            return value || trimmedInput == "0";
+        }
+
+        private InvalidCastException BuildAttributeCastException(XmlNode node, string attributeName,
+                                                                 string attributeValue, Type targetType,
+                                                                 string methodName) {
+            return this.BuildCastException(
+                Resources.UILocalization.GetString("CylaNor_SDK_ErrorMsg_FailToConvertAttributeValueToType",
                                                    attributeValue,
                                                    attributeName,
                                                    node.OuterXml,
-                                                   typeof (T).ToString()));
-
-                castException.Source = string.Format("{0}.{1}()",
-                                                     this.m_className,
-                                                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                Diagnostics.ApplicationLog.WriteException(castException);
-
-                throw castException;
-            }
-
-            return (T) Enum.Parse(typeof (T), enumValue, true);
+                                                   targetType.ToString()),
+                methodName);
+        }
+
+        private InvalidCastException BuildInnerTextCastException(XmlNode node, string innerText,
+                                                                 Type targetType, string methodName) {
+            return this.BuildCastException(
+                Resources.UILocalization.GetString("CylaNor_SDK_ErrorMsg_FailToConvertXmlTextValueToType",
+                                                   innerText,
+                                                   node.OuterXml,
+                                                   targetType.ToString()),
+                methodName);
+        }
+
+        /// <summary>
+        /// Logs the exception and returns it for the caller to throw. methodName is the reader that
+        /// failed, because GetCurrentMethod in here would put this method in Source.
+        /// </summary>
+        private InvalidCastException BuildCastException(string message, string methodName) {
+            InvalidCastException castException = new InvalidCastException(message);
+            castException.Source = string.Format("{0}.{1}()", this.m_className, methodName);
+
+            Diagnostics.ApplicationLog.WriteException(castException);
+
+            return castException;
         }
 
         /// <summary>
